Futures user trades report the wrong side for some orders. The side is guessed from the client order id: anything that does not start with "s_" counts as a Buy, so a sell placed outside our prefix scheme comes back as a Buy, and a fill with no client order id makes the whole call throw. Fills whose id carries no known prefix should report the side of the order they belong to. Extra requests are acceptable only when such fills are present. If the order cannot be found, keep reporting Buy rather than failing the call.

GetFutureUserTrades never learns the side of a fill from the exchange. It looks at ClientOrderID, reports Sell when the text starts with "s_" and reports Buy for everything else. The comment above the mapping admits this: ids must follow the prefix scheme to be classified correctly. The rule is therefore a convention about who placed the order, not a fact about the trade.

That convention holds only for orders whose ids are chosen to fit it. An order placed by hand, by another tool on the same account, or by the exchange itself when it closes a position probably carries some other id or none at all. A sell of that kind comes back as a Buy, and nothing in the result hints that the value is a guess. Anyone summing fills into a position gets the sign wrong, which is worse than a missing record.

The missing id is a separate failure with the same root. StartsWith is called directly on x.ClientOrderID, so a null value throws a NullReferenceException inside the Select. Because ToList runs the projection while the envelope is being built, one such fill loses every other trade in the response, and the caller gets an exception where it would expect an envelope.

The prefixes themselves still carry information, so I don't want to drop them. The current comment documents two of them, "s_123" for Sell and "b_123" for Buy, yet the code tests only the first and lets the second fall into the default. The useful distinction is between three cases: known Sell, known Buy, and unknown. A small helper returning a nullable BingXDirection says exactly that, with null covering both an absent id and one that follows another scheme.

For the unknown case the reliable source is the order. This class already has GetFutureHistoryOrders and GetFutureOpenOrders, and both produce BingXOrder models with an OrderId and a Side. Reusing them keeps the translation of the library's side values where it already lives. I could call the library client again from the trade method, but that would repeat the mapping and give it another place to drift.

I considered reading the side off the fill and leaving orders out of it. The existing comment says only that the side is not read from the fill, and I can't confirm from this code that the library model exposes a usable field for it. Building on a guessed member name would be careless. The order lookup relies only on things this class already does, at the price of some extra traffic.

That traffic needs a bound. The lookup first collects the distinct order ids of fills with an unknown side, and an empty set returns at once without touching the network. An account that uses only the two prefixes therefore still makes one request per call. Otherwise the history is read, and the open orders are read only if some id is still unresolved, so the worst case is three requests in total.

Open orders belong in the lookup because a partially filled order can have fills while it is still resting on the book. Whether the history endpoint also returns such orders is something I would still have to check. Asking for open orders second costs nothing when the history already answers, and it covers that case when the history does not.

Take three fills. One has id "s_123", one has "b_123", and one has "web_77" and belongs to order 9001, which is a sell. Today they map to Sell, Buy and Buy, the last being wrong. With the new rule the first two are settled by prefix as before. The third puts "9001" in the lookup set, the history supplies Sell for it, and the fill is reported as Sell. If the third fill had a null id, today's code would throw, while the new path treats it just like "web_77".

The lookup can come up short. The order may be older than what the history returns, or either request may fail. The trades themselves have been fetched successfully by then, so turning the call into a failure would take data away from callers who receive it today. I keep Buy as the last resort, which is what those fills get now, and I log a failed order request so that a wrong side can be traced afterwards. A cancellation during the lookup, if the library reports it as a failed result, ends the same way.

Matching ids needs a little care. BingXOrder holds its OrderId as text, while the type of the fill's OrderId isn't something the mapping spells out, since it is simply assigned across. Formatting it through string interpolation gives a non-null string whether the value is numeric or textual, so it is safe as a dictionary key. The OrderId placed in the returned trade stays exactly as it is.

Several comments become false and have to follow the behaviour. The class summary says each public method makes a single request apart from the stream-start loops, which no longer holds for futures trades. The summary on GetSpotUserTrades contrasts its IsBuyer flag with a futures side taken from the id prefix alone. The comment inside the futures mapping has to describe the new order of sources and the remaining fallback.

For callers the surface stays put. The private socket service constructs this class with a single setting argument, and neither the constructor nor the signature of GetFutureUserTrades changes. What callers can notice is a corrected side on fills with unrecognised ids, a result in place of the null-id exception, and some added latency on calls that need the lookup. The prefixes move into two private constants, so the scheme is written down in one place.

A test should pin the three id cases separately: "s_" and "b_" ids resolve with no order request, and any other or missing id takes the side of its order. It should also cover an order found only among the open ones, and an order found nowhere, which stays Buy. A failed history request followed by a successful open-order request is worth a case as well, because the first failure must not stop the second attempt. Since the client is built inside the constructor, such tests probably need a stubbed HTTP layer, though the prefix rule itself is simple enough to check through the mapped results.

@@ -21,7 +21,8 @@
 namespace Connector.CryptoExchanges.BingX.Services
 {
     /// <summary>
-    /// Each public method makes a single request, except the stream-start methods, which loop.
+    /// Each public method makes a single request, except the stream-start methods, which loop, and
+    /// GetFutureUserTrades, which may also read the order lists to find the side of a fill.
     /// Decimal amounts from the library are converted to double in the returned models, so callers
     /// get floating-point values.
     /// </summary>
@@ -37,6 +38,12 @@
         /// its credentials.
         /// </summary>
         private readonly BingXRestClient _restClient;
+        /// <summary>
+        /// Client order ids of futures orders can carry the side as a prefix: "s_123" is a Sell and
+        /// "b_123" is a Buy. An id with neither prefix says nothing about the side.
+        /// </summary>
+        private const string SellClientOrderIdPrefix = "s_";
+        private const string BuyClientOrderIdPrefix = "b_";
         public RestPrivateService(BingXSetting bingXSetting)
         {
             this.BingXSetting = bingXSetting;
@@ -210,7 +217,9 @@
         }
         /// <summary>
         /// Returns futures fills between startTime and endTime for one symbol, with the symbol
-        /// passed through BingXHelpers.CommonFormatSymbol.
+        /// passed through BingXHelpers.CommonFormatSymbol. When a fill's client order id does not
+        /// tell its side, the symbol's order history and, if still needed, its open orders are
+        /// requested as well, so one call can take up to three requests.
         /// </summary>
         public async Task<BingXResultRequest<IEnumerable<BingXUserTrade>>> GetFutureUserTrades(string symbol, DateTime startTime, DateTime endTime, CancellationToken token = default)
         {
@@ -219,10 +228,15 @@
             var resultRequest = await _restClient.FutureApi.Trading.GetUserTradesAsync(symbol, startTime, endTime, "CONT", null, null, token);
             if (resultRequest.Success && resultRequest.Data != null)
             {
-                // Side is not read from the fill. A client order id starting with "s_" marks the
-                // trade as Sell and any other id as Buy. For example, "s_123" gives Sell and
-                // "b_123" gives Buy, so ids must follow that prefix scheme to be classified
-                // correctly.
+                // Side is not read from the fill. A known client order id prefix decides it, and
+                // any other or missing id takes the side of the order the fill belongs to. Only
+                // those fills cause extra requests.
+                var unknownSideOrderIds = resultRequest.Data.UserTrades
+                    .Where(x => GetSideFromClientOrderId(x.ClientOrderID) == null)
+                    .Select(x => $"{x.OrderId}")
+                    .ToHashSet();
+                var orderSides = await GetFutureOrderSidesAsync(symbol, unknownSideOrderIds, token);
+                // A fill whose order is not found either is reported as Buy.
                 return new BingXResultRequest<IEnumerable<BingXUserTrade>>()
                 {
                     IsSuccess = true,
@@ -233,7 +247,8 @@
                         Quantity = Convert.ToDouble(x.Volume),
                         Symbol = BingXHelpers.CommonFormatSymbol(x.Symbol),
                         Timestamp = x.FilledTime,
-                        Side = x.ClientOrderID.StartsWith("s_") == true ? BingXDirection.Sell : BingXDirection.Buy
+                        Side = GetSideFromClientOrderId(x.ClientOrderID)
+                            ?? orderSides.GetValueOrDefault($"{x.OrderId}", BingXDirection.Buy)
                     }).ToList()
                 };
             }
@@ -245,6 +260,72 @@
                     Message = resultRequest.Error != null ? resultRequest.Error.Message : string.Empty,
                     Code = resultRequest.Error?.Code
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reads the side from the client order id prefix. Null means the id is missing or follows
+        /// another scheme, so the side has to come from the order itself.
+        /// </summary>
+        private static BingXDirection? GetSideFromClientOrderId(string? clientOrderId)
+        {
+            if (clientOrderId == null)
+            {
+                return null;
+            }
+            if (clientOrderId.StartsWith(SellClientOrderIdPrefix))
+            {
+                return BingXDirection.Sell;
+            }
+            if (clientOrderId.StartsWith(BuyClientOrderIdPrefix))
+            {
+                return BingXDirection.Buy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the sides of the given futures orders, keyed by order id. Orders that are in
+        /// neither list are left out of the result.
+        /// </summary>
+        private async Task<Dictionary<string, BingXDirection>> GetFutureOrderSidesAsync(string symbol, HashSet<string> orderIds, CancellationToken token)
+        {
+            var sides = new Dictionary<string, BingXDirection>();
+            if (orderIds.Count == 0)
+            {
+                return sides;
+            }
+            AddOrderSides(sides, orderIds, await GetFutureHistoryOrders(symbol, token));
+            // A partially filled order can still be open, so the open orders are asked for
+            // whatever the history did not answer.
+            if (sides.Count < orderIds.Count)
+            {
+                AddOrderSides(sides, orderIds, await GetFutureOpenOrders(symbol, token));
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Copies the sides of the wanted orders into the dictionary. A failed order request is
+        /// only logged, because the fills themselves were already fetched.
+        /// </summary>
+        private static void AddOrderSides(Dictionary<string, BingXDirection> sides, HashSet<string> orderIds, BingXResultRequest<IEnumerable<BingXOrder>> orders)
+        {
+            if (!orders.IsSuccess || orders.Data == null)
+            {
+                ConnectorLogger.WriteLog(new MessageModel()
+                {
+                    ActionName = nameof(GetFutureUserTrades),
+                    Message = orders.Message ?? string.Empty,
+                });
+                return;
+            }
+            foreach (var order in orders.Data)
+            {
+                if (orderIds.Contains(order.OrderId))
+                {
+                    sides[order.OrderId] = order.Side;
+                }
             }
         }
 
@@ -388,7 +469,7 @@
         }
         /// <summary>
         /// Spot fills carry a TradeId as well as the OrderId. Side comes from the IsBuyer flag
-        /// rather than from a client order id prefix as in the futures variant.
+        /// rather than from the client order id or the order lists as in the futures variant.
         /// </summary>
         public async Task<BingXResultRequest<IEnumerable<BingXUserTrade>>> GetSpotUserTrades(string symbol, CancellationToken token = default)
         {
